When an effect starts its spread, the direction always comes from the first entry of the chosen targets. The chooser can return null entries, and a target may already be dead by the time the spread starts. In both cases the bullet or projectile is aimed at a slot that will never be hit, or the first entry is null and the spread fails. Effects need an opt-in way to aim the spread at the first chosen target that is present and alive. Effects that do not opt in must keep their current aim.

Today `Spread` sets the state to spread and passes `_spread.Spread` the vector `_battleParams.Targets[0].FightPointPosition - self.FightPointPosition`. Only index 0 is considered. The rest of the class already expects gaps in the target array. `OnlyChooseTargets` skips null entries when it logs, and `IsAllDead` ignores null entries and checks `IsDead()` on the rest. So the code already knows that the array can hold nulls and dead roles, yet the aim ignores that. A null first entry throws when its position is read. A dead first entry gives a direction toward a corpse while the living targets sit elsewhere.

I want this to be an option rather than a new default. Some effects probably depend on the first slot as the aim, for example a skill whose chooser puts a deliberate primary target first. Changing every effect at once would change how existing skills look. So I will add a protected boolean field and a public get/set property next to `Index`. Subclasses, or whoever sets up the effect, can switch it on. It defaults to false, so an effect that never sets it aims exactly as it does now.

The selection logic goes into a protected helper that returns the `BattleRole` to aim at. With the option off, it returns `Targets[0]` directly. With it on, it walks the array and returns the first entry that is non-null and not `IsDead()`. If no entry qualifies, it falls back to `Targets[0]`. The fallback keeps a wholly dead selection pointed where it points today instead of inventing a direction. `Spread` then reads the aim target's `FightPointPosition` and subtracts `self.FightPointPosition` as before. I will update the doc comment on `Spread`, which currently says the direction goes to the first target only, because that is no longer always true.

I considered aiming at the centre of all living targets instead. That needs position addition and scaling, and the file does none of that today; it only subtracts positions. Picking one role keeps the vector computation the same as now, and it matches what a single-direction spread can actually show. A separate helper also lets subclasses find the same role later, for example to place hit effects consistently, without copying the loop.

Some edge cases stay as they are. `ChooseTargets` ends the effect on a null array, so `Spread` should never see one. A non-null empty array still reaches target-chosen, and the helper will throw on `targets[0]` exactly as today. Handling that belongs to the choosing logic, not to the aim. A single-entry array gives the same answer in both modes, even when that entry is null. If that lone entry is dead, the fallback returns it anyway.

Here are some examples with the option on. For targets [A dead, B alive, C alive], the current code aims at A and the new code aims at B. For [null, B alive], the current code throws a null reference and the new code aims at B. For [A dead, B dead], both versions aim at A. With the option off, all three behave exactly as they do today, including the throw.

Nothing outside this class needs to change for the default behaviour. `BattleSkill` and `GhostBattleSkill` probably never call `Spread` directly; they drive `Effect`, and the subclasses call `Spread` from there. `Clear` should not reset the option, because it describes how the effect aims rather than per-use state. `Init` likewise only stores config references and levels, so it leaves the option alone.

A test should check that with the option off the direction equals first-target-minus-self for any array. With the option on, it should cover a dead first target followed by a living one, a null first entry followed by a living one, and an all-dead array falling back to index 0. In each case the test should compare the vector handed to the spread.

@@ -32,6 +32,11 @@
         /// </summary>
         protected BattleParams _battleParams;
         protected bool _isAddAnger;
+        /// <summary>
+        /// When set, the spread aims at the first chosen target that is present and alive instead
+        /// of the first entry. Off by default.
+        /// </summary>
+        protected bool _aimAtFirstLivingTarget;
 
         /// <summary>
         /// Only stores the references and levels. State and battle params are left untouched.
@@ -148,6 +153,11 @@
         public int Index {
             get { return _index; }
             set { _index = value; }
+        }
+
+        public bool AimAtFirstLivingTarget {
+            get { return _aimAtFirstLivingTarget; }
+            set { _aimAtFirstLivingTarget = value; }
         }
 
         /// <summary>
@@ -209,11 +219,12 @@
         }
 
         /// <summary>
-        /// The spread is given the direction from `self` to the first target only.
+        /// The spread is given the direction from `self` to a single aim target, see `GetAimTarget`.
         /// </summary>
         protected void Spread(BattleScene battleScene,BattleRole self) {
             _stateType = BattleDef.EEffectStateType.eState_Spread;
-            _spread.Spread(battleScene,self,_battleParams.Targets[0].FightPointPosition - self.FightPointPosition);
+            BattleRole aimTarget = GetAimTarget();
+            _spread.Spread(battleScene,self,aimTarget.FightPointPosition - self.FightPointPosition);
         }
 
         protected void UpdateSpread(BattleScene battleScene,BattleRole self) {
@@ -222,6 +233,23 @@
 
         protected bool IsBulletSpread(BattleScene battleScene) {
             return _spread.IsBulletSpread(battleScene);
+        }
+
+        /// <summary>
+        /// The first chosen target. With `AimAtFirstLivingTarget` set, the first non-null target
+        /// that is not dead instead, falling back to the first chosen target when every entry is
+        /// null or dead.
+        /// </summary>
+        protected BattleRole GetAimTarget() {
+            BattleRole[] targets = _battleParams.Targets;
+            if (_aimAtFirstLivingTarget) {
+                for (int i = 0; i < targets.Length; i++) {
+                    if (targets[i] != null && !targets[i].IsDead()) {
+                        return targets[i];
+                    }
+                }
+            }
+            return targets[0];
         }
 
         /// <summary>
